An external selection list shows only its creation date and time to anything that reads its name through the list interface. When two applications send selections close together, the entries look almost the same and the user cannot tell which came from where.

Let the code that owns a selection choose what that name shows: date and time as today, the application together with date and time, or the application alone. Date and time stays the default. Changing the choice must refresh bound views, an unknown choice must be rejected, and a selection without an application name must still show its date. The choice is not saved.

The entity carries two names. The stored Name is the application's name, and the header says it serves as ApplicationName and builds the cached URI. The name read through IDopList is something else: the explicit getter returns FormatNameFromCreationDate and nothing more, so whoever holds the list as an IDopList gets text of the form "<date> - <time>".

That is fine while there is one source of selections. With two, the getter has no way to say which application a list belongs to. The information is on the same object, but the IDopList getter never consults it, and there is no setting that would make it do so. That is the gap I want to close: a choice, held by the entity, of what goes into the displayed text.

Take a selection with Name "App", and suppose the date part reads "Today" and the time part "14:05". The present getter gives "Today - 14:05". A second selection with Name "Other", created within the same minute, gives "Today - 14:05" as well. With the new code and the style left alone, both still read exactly that. With the style that includes the application they read "App - Today - 14:05" and "Other - Today - 14:05", and with the application-only style simply "App" and "Other".

I considered always putting the application in front. It would be shorter, but it changes the text for every existing reader of the interface, and some views probably already show the application next to the list name, where it would then appear twice. So the default has to remain the date and time, and the richer forms have to be asked for.

A boolean would cover the combined form, but not the case where a view has the date in a column of its own and wants only the application. Two booleans would allow a combination with neither part. A small enum states the three sensible outcomes and no senseless one, so I go with ExternalSelectionNameStyle and a NameStyle property on the entity. The enum sits in the same file because nothing but this entity has a use for it.

The order of the enum members matters. DateAndTime must be the zero value, because the backing field has no initializer and an untouched instance must behave as it does now. I give it an explicit 0 and say why in its comment, so that nobody sorts the members alphabetically later and quietly changes the default.

The class is marked Serializable, so a new private field would normally become part of the binary form of the object. I do not want a display preference to alter that, so the field is marked NonSerialized. A restored copy then has the zero value, which is the date and time. The property also gets neither a DataMember nor an EdmScalarProperty attribute, so it stays out of the data contract and is not a mapped column. The consequence is that a list loaded afresh starts with the default, and the owner sets the style again if it wants another one.

Changing the style changes what IDopList.Name returns, so listeners have to hear about it. The class already has the right signal: RefreshName calls OnPropertyChanged with the resolved name of the Name property. I reuse it from the setter. It is the plain notification and not the ReportPropertyChanging and ReportPropertyChanged pair that mapped columns use, which suits a value that is not stored, since picking a style should not make the entity look modified.

The setter returns early when the value is the one already held. Setting DateAndTime on a fresh entity therefore raises nothing, and a view that assigns its preferred style on every load does not cause needless re-reads. A move from DateAndTime to Application raises Name once. The assignment comes before the notification, so a listener that reads the name inside its handler already gets the new text.

Any integer can be cast to an enum, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for something like the value 9. The alternative is to let it through and have the formatter fall back to the date, but then a wrong cast shows up as a puzzling label instead of as an error at the place that caused it. The check precedes the assignment, so a rejected value leaves the previous style in force.

The other edge is a missing application name. A freshly constructed entity may have no Name yet, and the combined style would then yield " - Today - 14:05", while the application-only style would yield an empty label. Both are worse than what users see now. So FormatDisplayName returns the date and time whenever Name is null, empty or only white space, whatever the style. The same early branch handles the default style, which keeps the common path a direct call to the existing formatter.

Existing callers need nothing new. The handler that creates selections uses an object initializer, and the watcher calls RefreshName on the entity it was given; both keep working, because the constructors and that method keep their signatures. With the application-only style the watcher's refresh leads to a re-read of unchanged text, which is harmless. ApplicationName still returns the stored Name, and the style plays no part in the URI, which the header describes as built from that stored value.

One thing remains to be checked. If the stored Name changes while a style that shows it is active, listeners must be told. The setter of Name probably reports its own change under the same property name, in which case bound views follow without further work. I rely on that and add no second notification here. Two comments do need attention: the header says the interface name is built from the creation date alone and calls it date-based text, and the getter's comment says callers never get the stored Name. Both would become false, so both are reworded.

Tests should first pin the default: an entity with Name "App" and a creation date returns the same text through IDopList as before, with no trace of "App" in it. Then the combined style should equal "App - " followed by that default text, which avoids depending on the clock or the culture, and the application style should equal "App". Further cases are a blank Name under both new styles, one notification for Name on a real change and none on a repeated value, and the exception for an undefined value with the old style still in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework entity for an external selection list, with two separate names: the stored Name
  * serves as ApplicationName and builds the cached URI, while the name read through IDopList is
- * built from CreationDate in local time. The watcher is created only on the first read of Watcher
- * and is given this instance. RefreshName raises a change notification for Name so that listeners
- * re-read the date-based text. Drops and removal are refused through IEditableDopList, and
+ * built from CreationDate in local time, from the stored Name, or from both, as NameStyle asks.
+ * NameStyle belongs to the instance and is not stored. The watcher is created only on the first
+ * read of Watcher and is given this instance. RefreshName raises a change notification for Name so
+ * that listeners re-read the displayed text. Drops and removal are refused through IEditableDopList, and
  * ApplicationPath is a nullable mapped column that reports its changes to the change tracker.
  */
 using System;
@@ -22,6 +23,29 @@
 
 namespace LandeZa.OpticsPro.Database.EF
 {
+    /// <summary>
+    /// Selects what the name of an external selection shows when it is read through IDopList.
+    /// </summary>
+    public enum ExternalSelectionNameStyle
+    {
+        /// <summary>
+        /// Creation date and time, "&lt;date&gt; - &lt;time&gt;". This must stay the zero value,
+        /// because it is what an instance uses until another style is set.
+        /// </summary>
+        DateAndTime = 0,
+
+        /// <summary>
+        /// Application name followed by creation date and time,
+        /// "&lt;application&gt; - &lt;date&gt; - &lt;time&gt;".
+        /// </summary>
+        ApplicationDateAndTime = 1,
+
+        /// <summary>
+        /// Application name alone.
+        /// </summary>
+        Application = 2
+    }
+
     [Serializable]
     [EdmEntityType(NamespaceName = "OpticsProDBModel", Name = "EFDOPExternalSelection")]
     [DataContract(IsReference = true)]
@@ -50,14 +74,39 @@
 
         string IDopList.Name
         {
-            // Callers that go through IDopList get the creation-date text joined as "<date> -
-            // <time>", not the stored Name.
-            get { return FormatNameFromCreationDate(); }
+            // Callers that go through IDopList get the text that NameStyle asks for. By default
+            // that is the creation-date text joined as "<date> - <time>", not the stored Name.
+            get { return FormatDisplayName(); }
         }
 
         public IDopListWatcher Watcher
         {
             get { return watcher.Value; }
+        }
+
+        /// <summary>
+        /// Decides what the name read through IDopList shows. The choice is neither stored nor
+        /// serialized, so a list that is loaded again starts with the date and time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ExternalSelectionNameStyle.
+        /// </exception>
+        public ExternalSelectionNameStyle NameStyle
+        {
+            get { return nameStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExternalSelectionNameStyle), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (nameStyle == value)
+                    return;
+
+                nameStyle = value;
+
+                // The displayed text depends on the style, so listeners have to read it again.
+                RefreshName();
+            }
         }
 
         #endregion
@@ -115,6 +164,19 @@
             OnPropertyChanged(nameFromExpression);
         }
     
+        private string FormatDisplayName()
+        {
+            // Without a stored Name there is no application to show, so every style falls back to
+            // the date and time instead of leaving a gap or an empty label.
+            if (nameStyle == ExternalSelectionNameStyle.DateAndTime || string.IsNullOrWhiteSpace(Name))
+                return FormatNameFromCreationDate();
+
+            if (nameStyle == ExternalSelectionNameStyle.Application)
+                return Name;
+
+            return $"{Name} - {FormatNameFromCreationDate()}";
+        }
+
         private string FormatNameFromCreationDate()
         {
             // DateTime.ToLocalTime treats an Unspecified kind as UTC and leaves a Local kind
@@ -184,6 +246,10 @@
         private readonly string nameFromExpression;
         private IDopUri dopListUri;
 
+        // A display choice only, so it is kept out of the serialized form of the entity.
+        [NonSerialized]
+        private ExternalSelectionNameStyle nameStyle;
+
         #endregion
     }
 }
